Deep links that are slightly off are handled badly. A link with a trailing slash, such as "/doctor/42/", is silently ignored although it clearly names a doctor and an id. A VIEW link without any path makes the reading fail, so the application is never told and the trampoline activity stays open instead of finishing. An id or entity of only blanks is accepted as a target.

Please accept trailing slashes, treat links without a path or with blank parts as carrying no target, and make sure the activity always finishes, even after an error. Links that work today must keep working.

The activity exists only to pass a link target on and disappear. It reads the VIEW intent, stores an item with an entity and an id when the path fits, tells the application, and calls Finish. All of that sits in one try block, with Finish as the last statement, so the activity goes away only if every step before it succeeds. The catch logs the exception and does nothing else.

That matters because the reading step can fail on input that comes from outside. The code checks that Intent.Data is not null, then calls Split on data.Path without checking it. On Android, the path of an opaque URI, one with no slash after the scheme, is null. A link shaped like "scheme:doctor" therefore throws a NullReferenceException at the split. The catch logs it, OnDeepLinkBroadcastReceived is skipped, and Finish is never reached. The user is left on an activity that has no purpose of its own.

The second weakness is the strict count of three parts. "/doctor/42" splits into "", "doctor" and "42" and is accepted. "/doctor/42/" splits into "", "doctor", "42" and "", which is four parts, so the link is dropped without a word. A trailing slash is common in links that have been copied or rewritten, and here it does not change what the link means. The last gap is that the two segments are tested only for being empty. Because Path is decoded, "/doctor/%20" gives an id of one space, which passes and is stored as if it were a real target.

I want the question of whether a path names a target answered in one place, so I move it into a small private method that takes the path string and reports success along with the two values. CheckUrlSchemeDeepLinks keeps its signature and accessibility, since a derived activity may call it, and it still only reads VIEW intents. It stores an item only when the method says yes, so an unusable link leaves whatever item was pending as it was, just like an unmatched path does at present.

For the slash I trim at the end of the path and keep the count of three. Splitting with empty entries removed looks simpler, but it would also start accepting doubled slashes in the middle and would change how a path without a leading slash is counted. Android's own list of path segments is another candidate, but it splits before decoding. A link such as "/doctor%2F42" works today because the decoded path is split, and it would stop working. Trimming only the end is safe: any path accepted today has a non-empty last part, so it does not end in a slash and passes through the trim unchanged.

With the new lines, "/doctor/42/" is trimmed to "/doctor/42", splits into three parts and yields "doctor" and "42". "/doctor/" becomes "/doctor", gives two parts and is still ignored, although for a different reason than before: today it reaches three parts and fails on the empty id. "/" trims to an empty string, splits into a single part and is ignored. "/a/b/c" still has four parts and is ignored. A null path returns false before anything is split, so the opaque link now behaves like any other link without a target: nothing is stored and the application is still told.

Guarding the path alone would leave the stranded activity possible, because the call into the application sits in the same try block and can presumably throw as well. Finish therefore belongs in a finally block. On the good path the order stays as it is, with the target read first, then the application told, then Finish. On the failing path the exception is logged as before and the activity closes afterwards. The derived DeepLinkActivity calls base.OnCreate from its own OnCreate, and on success it already gets control back after Finish, so the failing case now simply matches that.

Two effects are worth knowing. An opaque link no longer produces a log entry, since it is no longer an error, and OnDeepLinkBroadcastReceived now runs for it with the same null argument as for every other link. Blank segments are refused rather than trimmed: an id with a space beside real text is passed on exactly as it is today, because I have no ground for deciding what such an id should mean.

Tests should pin down that "/doctor/42" and "/doctor/42/" store the same entity and id, that "/doctor/", "/doctor/%20", "/a/b/c" and an opaque link leave a previously stored item alone, and that the activity is finishing after OnCreate in all these cases. One more case should make the application callback throw and check that the activity still finishes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Trampoline activity. It records a link target, tells the application, then finishes at once
-    /// instead of staying on the back stack.
+    /// instead of staying on the back stack, even when the link cannot be used or an error occurs.
     /// </summary>
     public class DeepLinkActivityBase : Activity
     {
@@ -27,12 +27,15 @@
                 CheckUrlSchemeDeepLinks();
                 // This runs even when no route was found. The argument is always null here.
                 MainApplicationBase.App.OnDeepLinkBroadcastReceived(null);
-                //redirect to main - since this is not the task root but a standalone activity
-                Finish();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+            finally
+            {
+                //redirect to main - since this is not the task root but a standalone activity
+                Finish();
             }
         }
 
@@ -48,8 +51,8 @@
 
         protected void CheckUrlSchemeDeepLinks()
         {
-            string currentEntity = string.Empty;
-            string currentEntityId = string.Empty;
+            string currentEntity;
+            string currentEntityId;
 
             // Only VIEW intents are read. Any other action leaves the pending deep link item
             // untouched.
@@ -57,26 +60,43 @@
             {
                 //get app link data
                 var data = Intent.Data;
-                if (data != null)
+                if (data != null && TryReadRoute(data.Path, out currentEntity, out currentEntityId))
                 {
-                    // A path "/doctor/42" splits into "", "doctor", "42", giving exactly three
-                    // parts. "/a" or "/a/b/c" sets no item.
-                    var uriParts = data.Path.Split('/');
-                    if (uriParts.Length == 3)
-                    {
-                        currentEntity = uriParts[1];
-                        currentEntityId = uriParts[2];
-                        // Both segments must be non-empty. A trailing slash such as "/doctor/"
-                        // yields an empty id and is ignored.
-                        if (!String.IsNullOrEmpty(currentEntityId) && !string.IsNullOrEmpty(currentEntity))
-                        {
-                            // deeplink route found - parse the data to navigate to.
-                            MainApplicationBase.App.oDeepLinkItem = new DeepLinkItem { ItemEntity = currentEntity, ItemId = currentEntityId };
-                        }
-                    }
+                    // deeplink route found - parse the data to navigate to.
+                    MainApplicationBase.App.oDeepLinkItem = new DeepLinkItem { ItemEntity = currentEntity, ItemId = currentEntityId };
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reads the entity and its id from a decoded link path such as "/doctor/42". Returns false
+        /// when the path does not name both.
+        /// </summary>
+        private static bool TryReadRoute(string path, out string entity, out string entityId)
+        {
+            entity = string.Empty;
+            entityId = string.Empty;
+
+            // An opaque link such as "scheme:doctor" has no path at all.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // A path "/doctor/42" splits into "", "doctor", "42", giving exactly three parts.
+            // Trailing slashes are dropped first, so "/doctor/42/" reads the same. "/a" or
+            // "/a/b/c" is no route.
+            var uriParts = path.TrimEnd('/').Split('/');
+            if (uriParts.Length != 3)
+            {
+                return false;
+            }
+
+            entity = uriParts[1];
+            entityId = uriParts[2];
+            // Both segments must hold more than blanks. "/doctor/%20" decodes to a blank id.
+            return !string.IsNullOrWhiteSpace(entity) && !string.IsNullOrWhiteSpace(entityId);
+        }
     }
 }
